The backplot offers only two choices per operation: draw every operation, or draw only the one the simulation is currently in. With many overlapping operations, a user cannot take one out of the picture to see what lies beneath it. Let callers show or hide each operation by its index, and ask whether it is currently shown. All operations start out shown. A hidden operation stays out of every display mode, including current-operation mode, and takes its highlighted current move with it. Hiding or showing one should request a redraw. Remaining operations must keep their move ranges.

In the present Draw loop, one local decides whether a section is considered at all: drawThisOne starts as true, and only OperationShowMode.CurrentOperation narrows it, to the section whose index equals simulationPosition.OperationIndex. Nothing in that decision is specific to an operation a user picked. So the choice is between all operations that fall in the move range and exactly one, which the simulation position dictates. If a roughing pass covers a finishing pass, getting rid of the roughing lines takes a narrower move range, or current-operation mode with the simulation in another operation.

The need fits this decision point well. Sections and operations share an index here, so an operation index is enough to identify what to hide. I keep a set of hidden indexes and start drawThisOne from "not in that set" instead of from true. In current-operation mode the assignment has to become a conjunction, because a plain assignment would overwrite the hidden state and bring the operation back. That gives a simple rule: hiding wins over every mode.

The obvious alternative is to take the hidden section out of the list of sections. I reject it because the loop pairs a section with its operation by index, and because movesDrawnSoFar advances by operation.Count for each section to turn global move indexes into local ones. Dropping an entry would shift both. Leaving the section in place and only refusing to draw it keeps the arithmetic as it is: the addition to movesDrawnSoFar sits after the draw decision and runs for hidden sections too.

Take three operations with 30, 20 and 10 moves, the simulation at operation 1, move 5, not at the end, and a display mode other than current-operation. Under the present lines drawThisOne is true for all three, and the highlight condition holds because MoveIndex is 5. With operation 0 hidden, the values become false, true, true, and the highlight is still allowed. Operation 1 still begins after 30 moves, since operation 0 is counted although it is not drawn. With operation 1 hidden instead, the values are true, false, true and the highlight is refused.

In current-operation mode at the same position, the present lines give false, true, false. Hiding operation 0 changes nothing there. Hiding operation 1 gives false for all three, so no toolpath appears until the simulation reaches another operation. That can look surprising, but it is what the user asked for, and quietly showing a hidden operation because it became current would be worse.

The highlight of the current move needs its own check, because it is drawn after the loop and its outer condition looks only at picking, m_isAtEnd and MoveIndex. Without a further condition, hiding the current operation would leave a yellow segment floating with no toolpath around it. I add the test on simulationPosition.OperationIndex to that condition and extend its comment. The comment on skipped sections also needs to mention the new reason, since it presently lists only the range and current-operation mode.

Threading decides how I store the set. The visibility will probably be changed from a user interface handler while Draw may be running on a drawing thread, and a HashSet must not be read while another thread modifies it. So a stored set is never altered: each change copies it, adjusts the copy and swaps the reference. Draw takes the reference once at the top, next to where it already copies the simulation position, so the loop and the highlight agree within one frame. This covers one writer alongside the reader; two threads changing visibility at the same moment could lose one of the two changes. I accept that, as such calls most likely come from a single thread, and a lock held through drawing would cost more than it gives.

A change of visibility has to reach the screen, so the setter asks m_redrawRequiredBroadcaster for a redraw. It returns early when the operation already has the requested state, so repeated calls neither copy the set nor cause needless frames. I do not reject an index that has no operation yet. The operation list can still be growing, as AddRemainingSections exists to add sections later, so hiding operation 7 in advance simply takes effect once it arrives.

For callers nothing changes unless they use the new members. The set starts empty, so drawThisOne starts as true for every index and the extra highlight condition always passes. The constructor keeps its signature, and the existing code that creates a BackPlotter and calls Draw needs no adjustment.

Tests should pin down that every index reports visible on a new plotter, that hiding one index leaves its neighbours visible, and that showing it again restores it. They should also check that a redraw is requested once for a real change and not for a repeated one. If a test can run Draw with a graphics context, the valuable cases are a hidden first operation with a range ending inside the second, and a hidden current operation in current-operation mode.

@@ -39,6 +39,12 @@
 		/// Set with the position; when true, the tool overlay is not drawn.
 		/// </summary>
 		private bool m_isAtEnd;
+		/// <summary>
+		/// Indexes of the operations Draw leaves out. A stored set is never modified; each change
+		/// stores a new one, so Draw can keep reading the set it took while another thread hides
+		/// or shows an operation.
+		/// </summary>
+		private HashSet<int> m_hiddenOperations = new HashSet<int>();
 		/// <summary>
 		/// Once the operation list reported itself complete and all its operations got sections, no
 		/// further sections are added until a settings change resets this.
@@ -192,6 +198,8 @@
 			AddRemainingSections();
 			// Update toolpath sections at the current simulation position
 			SimulationPosition simulationPosition = m_simulationPosition;
+			// Taken once, so the sections and the tool overlay agree within this frame.
+			HashSet<int> hiddenOperations = m_hiddenOperations;
 			// Nothing is drawn until SetSimulationPosition has been called with a position.
 			if (simulationPosition != null)
 			{
@@ -232,10 +240,11 @@
 					IToolpathRenderer toolpathRenderer = m_toolpathSections[i];
 
 					// Determine if this section needs to be drawn
-					bool drawThisOne = true;
+					bool drawThisOne = !hiddenOperations.Contains(i);
 					if (m_parameters.GetshowOperation() == OperationShowMode.CurrentOperation)
 					{
-						drawThisOne = i == simulationPosition.OperationIndex;
+						// A hidden operation stays hidden even while it is the current one.
+						drawThisOne = drawThisOne && i == simulationPosition.OperationIndex;
 					}
 
 					// Convert to local indexes
@@ -243,8 +252,8 @@
 					int start = System.Math.Max(startingIndex, 0);
 					int endingIndex = endingMove - movesDrawnSoFar;
 					int end = System.Math.Min(endingIndex, operation.Count - 1);
-					// Skips sections wholly outside the range or hidden by current-operation mode;
-					// -1 marks them not to draw.
+					// Skips sections wholly outside the range, left out by current-operation mode or
+					// hidden through SetOperationVisible; -1 marks them not to draw.
 					if (start < operation.Count && end >= 0 && drawThisOne)
 					{
 						toolpathRenderer.PositionToStartFrom = start;
@@ -269,8 +278,10 @@
 				}
 
 				// Tool overlay is skipped when picking, since its yellow colour is not a picking
-				// colour, and at move 0, because DrawLine reads the previous move.
-				if (!options.IsPicking && !m_isAtEnd && simulationPosition.MoveIndex > 0)
+				// colour, and at move 0, because DrawLine reads the previous move. It is also
+				// skipped when the current operation is hidden, as it would float on its own.
+				if (!options.IsPicking && !m_isAtEnd && simulationPosition.MoveIndex > 0
+					&& !hiddenOperations.Contains(simulationPosition.OperationIndex))
 				{
 					IOperation<IMove> operation = m_operations[simulationPosition.OperationIndex];
 
@@ -403,6 +414,48 @@
 		{
 			this.m_isAtEnd = isAtEnd;
 			this.m_simulationPosition = position;
+		}
+
+		/// <summary>
+		/// Shows or hides the toolpath of a single operation. All operations are shown by default.
+		/// </summary>
+		/// <param name="operationIndex">
+		/// The index of the operation in the operation list. An operation that is not in the list
+		/// yet can be hidden in advance.
+		/// </param>
+		/// <param name="visible">
+		/// True to draw the operation. False to leave it out in every display mode.
+		/// </param>
+		public void SetOperationVisible(int operationIndex, bool visible)
+		{
+			if (IsOperationVisible(operationIndex) == visible)
+			{
+				return;
+			}
+
+			HashSet<int> hiddenOperations = new HashSet<int>(m_hiddenOperations);
+			if (visible)
+			{
+				hiddenOperations.Remove(operationIndex);
+			}
+			else
+			{
+				hiddenOperations.Add(operationIndex);
+			}
+
+			m_hiddenOperations = hiddenOperations;
+			m_redrawRequiredBroadcaster.TriggerRedrawRequired();
+		}
+
+		/// <summary>
+		/// Returns false if the operation was hidden with SetOperationVisible. True otherwise.
+		/// </summary>
+		/// <param name="operationIndex">
+		/// The index of the operation in the operation list.
+		/// </param>
+		public bool IsOperationVisible(int operationIndex)
+		{
+			return !m_hiddenOperations.Contains(operationIndex);
 		}
 
 		/// <summary>
